Turning a verified PDF signature into field data is harder to follow than it should be. The code that picks the signer out of the certificate subject is buried in the method that fills everything else, uses the stored name as its working variable and sits behind a check that can never fail. The surrounding steps are untidy too: a data object is created even for a field that has no signature, and the values being filled are declared in two separate places. Please simplify this path so each step reads plainly, with exactly the same results for callers.

FillData copies the sign date, reason, validity and modified state out of the PdfPKCS7 object and then works out the signer text. The first four are each a single assignment. The signer is a small algorithm written inline: store the whole subject in _name, split _name on commas, walk the parts, and overwrite _name when one contains "CN=". A reader has to get through the loop before knowing which value _name ends up holding, and the comment above it spends three lines explaining an outcome the code could state itself.

Part of that block does nothing. string.Split always returns at least one element, even for an empty string, so split.Length > 0 is always true and the guard only adds a level of nesting. The foreach would cope with an empty array anyway. The break exists only because the result is written to a field instead of being returned, so it goes away once the rule has a return value.

I want the choice to live in a private static method, GetSignerName, which takes the distinguished name and returns the chosen text. The match returns from inside the loop, and the fallback is the last line. FillData is left with one assignment to _name, in step with the assignments above it. Making the method static shows that it depends on nothing but its argument, which the present code does not make obvious.

The rule itself has quirks that I am keeping on purpose. For the subject "O=Org, CN=Signer", the present lines split into "O=Org" and " CN=Signer", and _name ends as " CN=Signer", with the leading space and the prefix. GetSignerName sees the same two parts in the same order and returns the same text, space included. Trimming it or dropping the prefix would look nicer, but PDFSignatureFieldProxy passes data.Signer straight into a PDFSignatureValue, so that would change what users get and is a separate decision.

The fallback matters just as much. For "O=Org, C=US" no part contains "CN=", so today _name keeps the full subject it was given before the loop. In the new method the loop finishes without returning and the whole distinguished name comes back. An empty subject gives one empty part, no match, and an empty string both ways. A lowercase "cn=signer" still matches because the comparison keeps ToUpperInvariant, and the returned part keeps its original casing.

I considered parsing the distinguished name properly, since splitting on commas cuts a quoted common name that contains one: CN="Signer, Dept" yields only the text before the comma. That is a real limit of the rule, but fixing it alters results, and this work is meant to alter none. Having the rule in one named method at least gives such a change an obvious home later. I also considered a LINQ query for the first match, but it needs another import and a separate fallback expression, and the plain loop is just as short.

The reason assignment reads pkcs7.Reason twice to replace null with an empty string. The null-coalescing operator says the same thing with one read: a null reason still gives string.Empty, and any other reason, including an empty one, passes through untouched. On the same method I shorten the parameter type to PdfPKCS7, the form FillFieldValueCore already uses for the local it hands over. It is the same type, so the method's signature does not change for anyone calling it.

In FillFieldValueCore the data object is created before the check on GetSignatureNames, so an unsigned field allocates one and drops it on the way to returning false. Creating it after VerifySignature puts creation, filling and assignment to base.FieldData next to each other. The unsigned path still returns false without touching FieldData, and the signed path still returns true with the filled object. If VerifySignature throws, the only difference is that no unused object has been made. I keep FillData as a separate call and do not turn it into a constructor, because its name is internal and other code in the assembly may rely on it.

The remaining untidiness is _signedAt, which is declared above the properties while the other fields FillData writes are grouped below them. Moving it to the head of that group shows the whole filled state together. Its type and default value stay as they are, and so does the SignDate property with its XmlElement attribute.

A test should pin the signer text through the Signer property after filling: a subject with the common name first, one with it second so the leading space is asserted, one with no common name at all, and a lowercase prefix. Alongside that, a null reason should come out as an empty string, and an unsigned field should make the fill return false. All of these should hold before the change as well as after it, which is the point of having them. Building a PdfPKCS7 with a chosen subject probably means using small signed sample documents, since GetSignerName is private and I see no reason to widen its access just for a test.

@@ -23,8 +23,6 @@
         /// </summary>
         internal sealed class PDFSignatureFieldData : ICloneable, ILfSerializable
         {
-            private DateTime _signedAt;
-
             [XmlElement(DataType="date", ElementName="Date")]
             internal DateTime SignDate
             {
@@ -51,6 +49,7 @@
                 get { return _isModified; }
             }
 
+            private DateTime _signedAt;
             private string _signReason = string.Empty;
             private string _name = string.Empty;
             private bool _isValid = false;
@@ -60,11 +59,11 @@
             {
             }
 
-            internal void FillData(iTextSharp.text.pdf.security.PdfPKCS7 pkcs7)
+            internal void FillData(PdfPKCS7 pkcs7)
             {
                 _signedAt = pkcs7.SignDate;
 
-                _signReason = pkcs7.Reason == null ? string.Empty : pkcs7.Reason;
+                _signReason = pkcs7.Reason ?? string.Empty;
 
                 // Valid only when the signature covers the whole document and the cryptographic
                 // check passes; a partial-coverage signature is reported invalid even if it
@@ -76,25 +75,26 @@
 
                 X509Certificate signer = pkcs7.SigningCertificate;
 
-                // Subject is a comma-separated distinguished name such as "CN=Jane, O=Org"; the
-                // loop below keeps the first part containing "CN=", so the result is "
-                // CN=Jane"-style text with its prefix, or the full subject if no CN part exists.
-                _name = signer.Subject;
+                _name = GetSignerName(signer.Subject);
+            }
 
-                // get first meaningful Name value
-                string[] split = _name.Split(',');
-
-                if (split.Length > 0)
+            /// <summary>
+            /// Picks the signer text out of a certificate subject.
+            /// </summary>
+            /// <param name="distinguishedName">Comma-separated distinguished name such as "O=Org, CN=Signer"</param>
+            /// <returns>The first part containing "CN=", untrimmed and with its prefix, or the
+            /// whole distinguished name if no part contains it.</returns>
+            private static string GetSignerName(string distinguishedName)
+            {
+                foreach (string part in distinguishedName.Split(','))
                 {
-                    foreach (string subject in split)
+                    if (part.ToUpperInvariant().Contains("CN="))
                     {
-                        if (subject.ToUpperInvariant().Contains("CN="))
-                        {
-                            _name = subject;
-                            break;
-                        }
+                        return part;
                     }
                 }
+
+                return distinguishedName;
             }
 
             #region ICloneable Members
@@ -179,8 +179,6 @@
         /// <returns>If succeed, return true. Otherwise, return false.</returns>
         protected override bool FillFieldValueCore(iTextSharp.text.pdf.AcroFields acroFields)
         {
-            PDFSignatureFieldData data = new PDFSignatureFieldData();
-
             // Reads the signature of the field this object stands for; an unsigned field
             // yields false.
             if (!acroFields.GetSignatureNames().Contains(_signatureFieldName))
@@ -190,6 +188,7 @@
 
             PdfPKCS7 pkcs7 = acroFields.VerifySignature(_signatureFieldName);
 
+            PDFSignatureFieldData data = new PDFSignatureFieldData();
             data.FillData(pkcs7);
             base.FieldData = data;
 
